Code that sets the required parts from feature descriptors can only ask for exactly what those descriptors declare. A caller that also reads tags or geometry itself has no way to say so in the same request. It has to work out the descriptors' parts on its own, and a separate request for its own parts states only those.

Let callers name further parts to load along with the ones needed by a single descriptor or a list of descriptors. Missing descriptors should still be tolerated, with the caller's own parts requested regardless. Existing calls must keep their current results.

The SetRequiredParts helpers each build one ObjectParts value and hand it to the context. The helper for a single descriptor takes the value from that descriptor, or None when the descriptor is null. The helper for a list starts at None and ORs in what each non-null descriptor returns. The helper with the two booleans covers geometry and tags and knows nothing of descriptors.

What is missing is a way to mix the two sources. Code that computes features often also looks at the storage object itself, for example to filter on tags before evaluating a descriptor. Such code needs the descriptor's parts plus its own, and none of these helpers accepts both.

Calling two helpers in a row does not look like a way out. The existing comment says a null descriptor clears the required parts to None, which tells me the context replaces its value on each call and does not accumulate. That behaviour belongs to the context's implementation and is worth confirming, but the helpers clearly treat each call as a full statement of what is needed.

Take a descriptor that returns ObjectParts.Geometry and a caller that reads tags. Today the descriptor helper passes Geometry, so tags are not requested. If the caller follows with the boolean helper and the values false and true, that call passes Tags alone, and geometry is no longer in the request. With the new overload and ObjectParts.Tags as the additional parts, one call passes Geometry | Tags.

I want the extra parts as a single ObjectParts argument, not as another pair of booleans. The enum is already what descriptors return and what the context accepts, and it combines with OR. Two booleans would tie the new overloads to geometry and tags, and a call ending in true, false reads poorly next to a descriptor argument.

Another route is to make the helpers add to whatever the context already holds. That would need a way to read the current value, and it would change what existing calls mean: moving from one set of descriptors to another would drag the old parts along. Keeping every call a complete statement is easier to reason about, so I leave that semantics alone and write it into the class documentation.

I also prefer separate overloads to an optional parameter on the present methods. An optional parameter keeps ordinary source calls compiling, but it alters the method signature, which matters to assemblies built earlier and to anyone using the method as a delegate. With overloads, the present signatures stay, and their bodies simply forward with ObjectParts.None. Since OR with None changes nothing, they pass the same value as before.

Null handling needs care because the existing helpers are deliberately lenient. For a single descriptor, the null-coalescing expression has to be in parentheses before it is combined with the additional parts; otherwise operator precedence would tie the OR to the wrong operand and lose the caller's parts whenever the descriptor is null. A null descriptor then yields exactly the additional parts. I mark the parameter as nullable in the new overload, since null is an accepted value there.

For the list, the simplest form is to start the accumulator at the additional parts and leave the loop as it is. Take a list holding null and one descriptor that returns Tags. Today the result is Tags, and with Geometry as the additional parts it becomes Geometry | Tags. A null or empty list never adds anything, so the result is the additional parts themselves. The comment there says such a list gives None, which stops being true in general, so it has to speak of the additional parts instead. The sequence is still walked once per call, which matters if somebody passes a lazy query.

Overload resolution deserves a look, since the name is already shared. The new forms take a descriptor or a sequence followed by an ObjectParts value, and neither can be confused with two booleans. A bare null literal as the first argument would fit both the descriptor and the sequence form, so it needs a typed variable or a cast. The one-argument forms have that same ambiguity already, so this introduces no new kind of surprise.

Documentation is part of the job, because the helpers differ only in their arguments. The boolean helper should point to the new forms for callers who also evaluate descriptors, as that is the combination most likely to be attempted with two calls. The two existing descriptor helpers should say that they request only what the descriptors declare. The class remarks can state once that each method passes a complete set of parts.

Tests can use a fake context that records the value it receives. They should pin that a Geometry descriptor with additional Tags yields both flags, that a null descriptor and a null or empty list yield just the additional parts, and that null entries in a list are skipped. A part named by both the descriptor and the caller should appear without harm. The forms without additional parts should still record the descriptors' own parts, and None for null, and each call should reach the context exactly once.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Extensions methods for the IFeatureContext interface.
     /// </summary>
+    /// <remarks>
+    /// Each SetRequiredParts method passes one complete set of parts to the context. Parts that are
+    /// needed together therefore have to be given in the same call.
+    /// </remarks>
     public static class FeatureContextExtensions
     {
         /// <summary>
@@ -53,6 +57,10 @@
         /// <param name="featureContext">IFeatureContext.</param>
         /// <param name="geometries">true to include geometry.</param>
         /// <param name="tags">true to include tags.</param>
+        /// <remarks>
+        /// Callers that also evaluate feature descriptors should use an overload that takes the
+        /// descriptors together with additional parts.
+        /// </remarks>
         public static void SetRequiredParts(this IFeatureContext featureContext, bool geometries, bool tags)
         {
             var required = ObjectParts.None;
@@ -77,10 +85,29 @@
         /// </summary>
         /// <param name="featureContext">IFeatureContext.</param>
         /// <param name="featureDescriptor">Descriptor to set.</param>
+        /// <remarks>
+        /// Only the parts declared by the descriptor are requested. Use the overload with additional
+        /// parts if the caller reads further parts itself.
+        /// </remarks>
         public static void SetRequiredParts(this IFeatureContext featureContext, IFeatureDescriptor<IFeature> featureDescriptor)
         {
             // A null descriptor clears the required parts to None instead of throwing.
-            var required = featureDescriptor?.GetRequiredParts() ?? ObjectParts.None;
+            featureContext.SetRequiredParts(featureDescriptor, ObjectParts.None);
+        }
+
+        /// <summary>
+        /// Sets the required parts for the given descriptor together with additional parts.
+        /// </summary>
+        /// <param name="featureContext">IFeatureContext.</param>
+        /// <param name="featureDescriptor">Descriptor for which the parts should be determined.</param>
+        /// <param name="additionalParts">Parts the caller needs besides those required by the descriptor.</param>
+        public static void SetRequiredParts(
+            this IFeatureContext featureContext,
+            IFeatureDescriptor<IFeature>? featureDescriptor,
+            ObjectParts additionalParts)
+        {
+            // A null descriptor contributes nothing, so only the additional parts remain.
+            var required = additionalParts | (featureDescriptor?.GetRequiredParts() ?? ObjectParts.None);
             featureContext.SetRequiredParts(required);
         }
 
@@ -89,14 +116,33 @@
         /// </summary>
         /// <param name="featureContext">IFeatureContext.</param>
         /// <param name="featureDescriptors">Descriptors for which the parts should be determined.</param>
+        /// <remarks>
+        /// Only the parts declared by the descriptors are requested. Use the overload with additional
+        /// parts if the caller reads further parts itself.
+        /// </remarks>
         public static void SetRequiredParts(this IFeatureContext featureContext, IEnumerable<IFeatureDescriptor<IFeature>>? featureDescriptors)
         {
-            var required = ObjectParts.None;
+            featureContext.SetRequiredParts(featureDescriptors, ObjectParts.None);
+        }
+
+        /// <summary>
+        /// Sets the required parts for the given descriptors together with additional parts.
+        /// </summary>
+        /// <param name="featureContext">IFeatureContext.</param>
+        /// <param name="featureDescriptors">Descriptors whose required parts should be included.</param>
+        /// <param name="additionalParts">Parts the caller needs besides those required by the descriptors.</param>
+        public static void SetRequiredParts(
+            this IFeatureContext featureContext,
+            IEnumerable<IFeatureDescriptor<IFeature>>? featureDescriptors,
+            ObjectParts additionalParts)
+        {
+            // The additional parts are requested even if no descriptor contributes anything.
+            var required = additionalParts;
 
             if (featureDescriptors != null)
             {
                 // Null descriptors are skipped, and the union of all required parts is set; a null
-                // or empty list gives None.
+                // or empty list gives just the additional parts.
                 foreach (var featureDescriptor in featureDescriptors.Where(f => f != null))
                 {
                     required |= featureDescriptor.GetRequiredParts();
